The converter that supplies the error-code text for the Device Properties diagnostics tab carries more control flow than its small job needs. The same target-type check is written out in both conversion directions, the lookup sits two null checks deep, and the shared instance is created by a hand-written check that does not strictly guarantee the single instance its comment promises. Please simplify it so each rule is stated once and the lookup reads straight through. Displayed text, exception types and messages must stay as they are, and the shared instance must always be the same object.

The useful work in this converter is one lookup: take a Device, read its EnhancedErrorCode config parameter, and return that parameter's ToString. Around it sit three pieces of scaffolding, each longer than it has to be. Convert and ConvertBack both open with a four-line block comparing targetType to one allowed type and throwing InvalidOperationException on a mismatch. The lookup is nested inside two null checks. The Instance getter builds its object on first use behind an if. None of this gives a wrong text today, so this is purely a matter of making the code say what it does with less repetition.

The duplicated check is the clearest case. The two blocks differ only in the expected type and the message, and ConvertBack also spells out the full namespace of ExceptionsRes while Convert uses the short name. I want one private static method, EnsureTargetType, that takes the requested type, the expected type and the message, and throws when the types differ. Each direction then states its rule in a single line. The comparison stays an exact inequality between Type objects, so typeof(object) is still rejected by Convert, and a null targetType still ends in InvalidOperationException because null is not equal to either expected type.

I considered having the helper build its message from the expected type, which would save an argument. That would replace the two existing resource strings with a composed text, and the wording of those exceptions should not move. Passing the resource string in keeps both messages as they are. The price is that the resource property is now read on every call instead of only on failure. The converter probably runs once per binding refresh on a properties tab, so I accept that small cost in exchange for a plain signature; a delegate to defer the read would bring back more ceremony than the helper removes.

For the lookup, I turn the outer condition around. When value is not a Device, the cast gives null and Convert returns string.Empty at once. After that the parameter is fetched at the method's own indentation level, and a conditional expression returns either its ToString or string.Empty. The as cast on the parameter stays, because it is what sends a missing or differently typed parameter to the empty string. I am not using the null-conditional operator: the surrounding code is written in an older C# style, and collapsing with a null-coalescing fallback would also turn a null result from ToString into an empty string, which is a different outcome from today's.

Two inputs show that the paths line up. Take Convert with the string "abc" as value and typeof(string) as targetType. Under the present lines the type check passes, device is null, the outer block is skipped and the final return gives "". Under the new lines EnsureTargetType returns quietly, device is null and the early return gives "". With a Device whose error-code parameter is present, both versions return exactly what that parameter's ToString yields, since neither touches the string afterwards.

Now take ConvertBack with "abc" and typeof(int). Today the inequality holds and it throws InvalidOperationException carrying TheTargetMustBeOfTypeDevice; the new call reaches the same constructor with the same string. With the Device type as target, the check passes in both versions and NotSupportedException follows. The order of those two exceptions matters, so the helper call has to stay ahead of the unconditional throw. The one difference is that the top stack frame of a mismatch is now the helper, with the conversion method directly beneath it.

The singleton is the last piece. The getter tests instance for null and then assigns it without any synchronisation, so two threads arriving together could each build a converter and receive different objects. Bindings are normally evaluated on the UI thread, so this is probably theoretical, but the comment says only one instance is created. A static readonly field with an initialiser makes that true of the property through the runtime's own type initialisation, and the getter shrinks to a return. A lock or a Lazy wrapper would also work, but either is extra machinery for an object with no instance state to set up.

Nothing public changes shape. Instance keeps its type and name, both conversion methods keep their signatures, and I leave the class's constructor accessibility alone, because markup elsewhere may create the converter directly rather than go through the property; that would still have to be checked before anyone restricts it.

Tests should pin the behaviour rather than the structure. For Convert: a non-Device value gives an empty string, a device without the parameter gives an empty string, a device with it gives the parameter's ToString, and a non-string target throws InvalidOperationException with the string-target message. For ConvertBack: a wrong target throws InvalidOperationException with the device-target message, and a Device target throws NotSupportedException. Reading Instance twice should return the same reference.

@@ -14,7 +14,7 @@
     [ValueConversion(typeof(VelleNix.Device), typeof(string))]
     public sealed class DeviceErrorCodeConverter : IValueConverter
     {
-        private static DeviceErrorCodeConverter instance;
+        private static readonly DeviceErrorCodeConverter instance = new DeviceErrorCodeConverter();
 
         /// <summary>
         /// Gets an instance of DeviceErrorCodeConverter.
@@ -24,10 +24,6 @@
         {
             get
             {
-                if (instance == null)
-                {
-                    instance = new DeviceErrorCodeConverter();
-                }
                 return instance;
             }
         }
@@ -45,23 +41,16 @@
         {
             // Unlike the other converters here, the target type is checked on the way in: binding
             // this to a non-string property throws instead of showing a value.
-            if (targetType != typeof(string))
+            EnsureTargetType(targetType, typeof(string), ExceptionsRes.TheTargetMustBeOfTypeString);
+            VelleNix.Device device = value as VelleNix.Device;
+            if (device == null)
             {
-                throw new InvalidOperationException(ExceptionsRes.TheTargetMustBeOfTypeString);
+                return string.Empty;
             }
-            VelleNix.Device device = value as VelleNix.Device;
-            if (device != null)
-            {
-                // A missing or differently typed error-code parameter falls through to an empty
-                // string.
-                EnhancedErrorCodeConfigParameter res = device.ConfigParameters[ConfigTypes.EnhancedErrorCode] as EnhancedErrorCodeConfigParameter;
-                if (res != null)
-                {
-                    // The shown text is whatever the parameter's ToString produces.
-                    return res.ToString();
-                }
-            }
-            return string.Empty;
+            // A missing or differently typed error-code parameter gives an empty string.
+            EnhancedErrorCodeConfigParameter res = device.ConfigParameters[ConfigTypes.EnhancedErrorCode] as EnhancedErrorCodeConfigParameter;
+            // Otherwise the shown text is whatever the parameter's ToString produces.
+            return res != null ? res.ToString() : string.Empty;
         }
         /// <summary>
         /// Unsupported opertion. Only converts in one direction.
@@ -76,11 +65,22 @@
         {
             // Any target type other than a device gets InvalidOperationException; a device target
             // still gets NotSupportedException.
-            if (targetType != typeof(VelleNix.Device))
+            EnsureTargetType(targetType, typeof(VelleNix.Device), ExceptionsRes.TheTargetMustBeOfTypeDevice);
+            throw new NotSupportedException();
+        }
+        /// <summary>
+        /// Makes sure the binding asks for the one type a conversion direction accepts.
+        /// </summary>
+        /// <param name="targetType">The Type requested by the binding.</param>
+        /// <param name="expectedType">The only Type that is accepted.</param>
+        /// <param name="message">The message of the exception thrown on a mismatch.</param>
+        /// <exception cref="System.InvalidOperationException">The targetType is not the expectedType.</exception>
+        private static void EnsureTargetType(Type targetType, Type expectedType, string message)
+        {
+            if (targetType != expectedType)
             {
-                throw new InvalidOperationException(LORRIRIA.Properties.ExceptionsRes.TheTargetMustBeOfTypeDevice);
+                throw new InvalidOperationException(message);
             }
-            throw new NotSupportedException();
         }
     }
 }
